CreatingTemplateView always switches to feedback mode by itself when it loads and its view model is already in the Started status. A host that wants the user to begin with the start button has no way to ask for that. Add a bindable boolean setting on the control, AutoStartOnLoad, true by default, that turns this automatic switch off. Existing hosts must see no difference.

The switch into feedback mode has two triggers: the start button, and the control loading. On load, the only thing that decides is the comparison of viewModel.Status with EnrollingStatus.Started. If they match, CreateTemplate runs at once. The decision therefore rests entirely on the view model, and whoever places the control on a screen has no say in it. A host could only hold the switch back by keeping the status away from Started, which would mean misreporting enrolment state for the sake of a display choice.

I want the choice to sit on the control, because it is about how this view presents itself and not about how far enrolment has got. Putting a flag on CreatingTemplateViewModel would mix the two and would reach into another class. I prefer a dependency property to a plain CLR property, since a host can then set it as a XAML attribute, bind it or put it in a style. System.Windows is already imported, so registration needs nothing new. A constructor argument would not work well for a control that is normally created from XAML.

The default has to be true, registered in the property metadata, so a host that never mentions AutoStartOnLoad keeps what it has. With the status at Started and nothing set, the present condition is true and CreateTemplate runs; the new condition is true && true, so it still runs. With AutoStartOnLoad set to false and the same status, the present code would offer no escape, whereas the new condition is false and the view waits for cmdStart_Click. With any status other than Started, both forms skip the call whatever the setting says.

The setting is read at the moment the control loads. A value given as a XAML attribute is in place by then, but changing it afterwards does nothing until the next load. I think that is right for something named after loading, and reacting to later changes would make a property assignment start feedback mode unexpectedly, so I state the limit in the property's summary. The click handler must not consult the setting at all: the button is an explicit request and has to work in both cases. One small effect of testing the setting first is that a false value means Status is never read on load, which is harmless because nothing else there depends on it.

Three existing comments describe the automatic switch as depending on the status alone: the file header, the one above the condition and the one in the click handler. Each needs to mention the new setting or it becomes misleading. A test should pin down the default of true, the switch on load with Started under that default, no switch on load with Started when the setting is false, and a click on the start button still entering feedback mode in that last case.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a user control that switches its view model into feedback mode. The switch
  * happens automatically when the control loads with the view model already in the Started status,
+ * provided AutoStartOnLoad is true,
  * or when the start button is clicked. The constructor also replaces the content of a text element
  * with one localized privacy-policy hyperlink, whose click asks the view model to show the privacy
  * window. The button and link click handlers then call LastInputInfoHelper.SendInput(true) to
@@ -27,6 +28,26 @@
         private static UILogger logger = new UILogger();
         private readonly ResourceManagerBase<string> _stringResourceManager;
 
+        /// <summary>
+        /// Identifies the AutoStartOnLoad dependency property. The default value is true.
+        /// </summary>
+        public static readonly DependencyProperty AutoStartOnLoadProperty = DependencyProperty.Register(
+            "AutoStartOnLoad",
+            typeof(bool),
+            typeof(CreatingTemplateView),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the control switches to feedback mode by itself when it loads with the view model
+        /// already in the Started status. When false, the switch waits for the start button.
+        /// The value is read each time the control loads; a later change has no immediate effect.
+        /// </summary>
+        public bool AutoStartOnLoad
+        {
+            get { return (bool)GetValue(AutoStartOnLoadProperty); }
+            set { SetValue(AutoStartOnLoadProperty, value); }
+        }
+
         public CreatingTemplateView()
         {
             InitializeComponent();
@@ -44,10 +65,11 @@
                 logger.Debug("ENROLL:: StartPreview on LOAD...");
 
                 var viewModel = DataContext as CreatingTemplateViewModel;
-                // Only the Started status triggers CreateTemplate here; any other status waits for
-                // the start button. An exception raised in this block is swallowed without being
-                // logged.
-                if (viewModel.Status == CreatingTemplateViewModel.EnrollingStatus.Started)
+                // Only the Started status triggers CreateTemplate here, and only while
+                // AutoStartOnLoad is true; otherwise the view waits for the start button.
+                // An exception raised in this block is swallowed without being logged.
+                if (this.AutoStartOnLoad &&
+                    viewModel.Status == CreatingTemplateViewModel.EnrollingStatus.Started)
                 {
                     CreateTemplate();
                 }
@@ -60,7 +82,8 @@
         private void cmdStart_Click(object sender, RoutedEventArgs e)
         {
             // The button is clicked only after the control has loaded, so this path runs when Load
-            // did not find the Started status, or when the button is shown again later.
+            // did not find the Started status, when AutoStartOnLoad is false, or when the button is
+            // shown again later.
             CreateTemplate();
             LastInputInfoHelper.SendInput(true);
         }
